When a cooldown button shows more than seconds, its countdown reads awkwardly. 3725 seconds left appears as "1:2:5", and a timer passing from 70 to 69 goes from "1:10" to "1:9", so the label changes width and can be misread. Offer a per-button setting, off by default, that gives minutes and seconds two digits whenever a larger unit stands in front of them, with or without the unit letters. The leading unit stays unpadded, seconds-only buttons are unaffected, and buttons that leave the setting off must show exactly the text they show today.

The countdown label has two modes. With SecondOnly on, which is the default, it prints the rounded-up seconds as a plain number. With SecondOnly off, it rounds the time up to whole seconds and puts together seconds, then minutes once there are at least 60, then hours once there are at least 3600. Every one of those parts goes through the same "{0:0}" format, so a value below ten always comes out as one digit. That is the whole cause of the odd reading: the colon layout looks like a clock, but the parts behind the colon are not written the way a clock writes them.

With 3725 seconds left and TimePrefix off, the present lines compute 3725 % 60 = 5, then (3725 % 3600) / 60 = 2, then 3725 / 3600 = 1, and the label reads "1:2:5". With TimePrefix on it reads "1h:2m:5s". With the new setting on, the same input gives "1:02:05" and "1h:02m:05s". For 69 seconds the present text is "1:9" and the padded one is "1:09", which has as many characters as the "1:10" shown a second earlier.

I want this as an option and not as a new fixed behaviour. The existing comment spells out the unpadded result, so somebody knew about it, and some buttons may have been laid out around the shorter text. A public bool beside TimePrefix and SecondOnly fits how this component is already configured. ZeroPadTime has no initialiser, so it is false, and a button that never sets it takes the "{0:0}" format for every part, exactly as now.

The rule for when to pad needs some care. Padding every part would turn a plain 5 into "05" and one hour into "01:00:00", which makes a short cooldown look heavier than it needs to. So a part is padded only if a larger one stands before it: seconds from 60 upwards, minutes from 3600 upwards. Those are the same thresholds that decide whether the minute and hour parts are added at all, so the two decisions cannot disagree. Hours are never padded, since nothing comes before them.

Both thresholds must be tested against the rounded-up integer and not the raw float. A remaining time of 59.2 rounds up to 60, which today gives "1:0"; with the option on it has to give "1:00". Choosing the format from the raw 59.2 would leave the seconds unpadded just as the minute part appears. Computing the integer once and deriving both formats from it avoids that.

I also move the text building out of Update into a private method, _formatCooldownTime. The branch is already the longest stretch of the label code, and two format choices on top would bury the assignment and the SetActive call that belong to the per-frame work. The method takes the time as a parameter and returns a string, so the padding rule sits beside the thresholds it depends on. The seconds-only branch keeps its formatting of the Mathf.Ceil result as it is and returns early, so ZeroPadTime never reaches it.

An alternative would be a format string on the component, or handing the time to TimeSpan formatting. Either would be more flexible, but both would have to reproduce the dropping of empty leading units and the optional letters, and they would overlap with the two switches that exist. One more switch is the smaller thing to understand. The comment with the 3725 example moves along and now states both results, and the summary at the top of the file mentions the setting.

Tests should pin the text for 5, 59.2, 69, 3600 and 3725 with SecondOnly off, once per value of ZeroPadTime and of TimePrefix. With padding on and no letters I expect "5", "1:00", "1:09", "1:00:00" and "1:02:05"; with padding off, "5", "1:0", "1:9", "1:0:0" and "1:2:5". One more case should turn on both SecondOnly and ZeroPadTime and check that 5 still reads "5" and 69 still reads "69".

@@ -3,7 +3,8 @@
  * returning the full cooldown length and one the time left. UpdateFilterDataName picks the
  * delegates up on each data update. Update polls the time left every frame, drives the fill image
  * and countdown text, and refreshes the node when a cooldown starts or reaches zero. Clicks pass
- * only when the time left is zero or less.
+ * only when the time left is zero or less. ZeroPadTime, off by default, writes minutes and seconds
+ * with two digits when a larger unit stands before them.
  */
 using System.Collections.Generic;
 using static RalraLia.CustomDelegate;
@@ -19,6 +20,7 @@
         public Text CooldownText;
         public bool TimePrefix; // 是否需要加s或min
         public bool SecondOnly = true; // 是否只显示秒
+        public bool ZeroPadTime; // 分和秒前面有更大单位时是否补零
 
         private float mOriginCooldownTime;
         private float mCurrentCooldownTime;
@@ -84,27 +86,7 @@
                 }
                 if (CooldownText != null)
                 {
-                    string text = string.Empty;
-                    if (SecondOnly) // 只有秒
-                    {
-                        text = string.Format("{0:0}", Mathf.Ceil(mCurrentCooldownTime)) + (TimePrefix ? "s" : string.Empty);
-                    }
-                    else
-                    {
-                        // Seconds are rounded up, then split: 3725 gives "1:2:5", or "1h:2m:5s"
-                        // with TimePrefix, with no zero padding.
-                        int seconds = (int) Mathf.Ceil(mCurrentCooldownTime);
-                        text += string.Format("{0:0}", seconds % 60) + (TimePrefix ? "s" : string.Empty);
-                        if (seconds >= 60)
-                        {
-                            text = string.Format("{0:0}", (seconds % 3600) / 60) + (TimePrefix ? "m:" : ":") + text;
-                        }
-                        if (seconds >= 3600)
-                        {
-                            text = string.Format("{0:0}", seconds / 3600) + (TimePrefix ? "h:" : ":") + text;
-                        }
-                    }
-                    CooldownText.text = text;
+                    CooldownText.text = _formatCooldownTime(mCurrentCooldownTime);
                     CooldownText.gameObject.SetActive(mCurrentCooldownTime > 0);
                 }
 
@@ -115,6 +97,31 @@
                     OnUpdateData();
                 }
             }
+        }
+
+        private string _formatCooldownTime(float time)
+        {
+            if (SecondOnly) // 只有秒
+            {
+                return string.Format("{0:0}", Mathf.Ceil(time)) + (TimePrefix ? "s" : string.Empty);
+            }
+
+            // Seconds are rounded up, then split: 3725 gives "1:2:5", or "1h:2m:5s" with
+            // TimePrefix. ZeroPadTime turns these into "1:02:05" and "1h:02m:05s"; the leading
+            // part is never padded.
+            int seconds = (int) Mathf.Ceil(time);
+            string secondFormat = ZeroPadTime && seconds >= 60 ? "{0:00}" : "{0:0}";
+            string minuteFormat = ZeroPadTime && seconds >= 3600 ? "{0:00}" : "{0:0}";
+            string text = string.Format(secondFormat, seconds % 60) + (TimePrefix ? "s" : string.Empty);
+            if (seconds >= 60)
+            {
+                text = string.Format(minuteFormat, (seconds % 3600) / 60) + (TimePrefix ? "m:" : ":") + text;
+            }
+            if (seconds >= 3600)
+            {
+                text = string.Format("{0:0}", seconds / 3600) + (TimePrefix ? "h:" : ":") + text;
+            }
+            return text;
         }
 
         public override Dictionary<string, object> GetData()
